Death effects on mod projectiles always play at a random angle. That works for round bursts like the cork pop. It looks wrong for any death sheet with a direction, such as a splash, a streak or a shard fan, which should point the way the projectile was flying or sit at one set angle. Projectiles need a per-projectile choice of how their death effect is turned: random as today, following the projectile's heading with an optional offset, or at a fixed angle. Random must stay the default so existing weapons look the same.

Today `PlayDeath` hands `FX.Play` the death sheet, the projectile's position, `Random.Range(0f, 360f)` as the rotation, and `DeathScale`. Callers already pick the sheet and the scale per projectile: the cork sets `DeathSheet = "cork_pop"`, the boomerang sets `DeathScale = 1.8f`, and the ink storm and earthquake rocks set their own sheets. The rotation, though, is fixed inside `PlayDeath`. A subclass that wants it different has to override all of `PlayDeath`, sorting-order matching included, just to change one argument.

A random angle is right for radial pops, so it has to stay the default. Any caller that sets nothing then gets exactly the same call as now. What is missing is a way to say "point this where I was going" or "always draw this upright". The natural home is a public field next to `DeathSheet` and `DeathScale`. Callers already configure deaths by assigning fields right after `Spawn`, so a third field fits that habit and needs no new `Spawn` parameter. `Spawn`'s signature already has enough optional arguments, and the death look is not part of building the object.

I'll use a small nested enum, `DeathRotationMode`, with `Random`, `Projectile` and `Fixed`, plus one float, `DeathAngle`. I considered a nullable float, where null means random and a value means fixed. That cannot express "follow the heading", which is the case directional sheets need most. Two bools would allow a meaningless combination. One enum plus one angle covers all three cases. The angle does double duty: it is the offset added to the heading in `Projectile` mode and the absolute angle in `Fixed` mode. In `Random` mode it is ignored. That way a sheet drawn pointing up can be corrected with an offset of -90 without needing a separate field.

I'll put the angle calculation in its own `protected virtual float DeathFxRotation()` rather than inline in `PlayDeath`. That keeps `PlayDeath` as readable as it is now. It also means a subclass with some odd rule, such as aiming at the thing it hit, can override just the angle and keep the death-sheet lookup, the `Art.Has` check and the sorting-order handling. `PlayDeath` keeps its shape. Only the rotation argument changes to a call to the new method.

The heading in `Projectile` mode comes from `transform.eulerAngles.z`. `Spawn` sets exactly that from its `rotation` argument, and moving subclasses probably keep it up to date as they turn. One edge case is mirroring. `Spawn` takes a `scale` vector, and a projectile spawned with a negative x scale is drawn facing the opposite way from its z rotation. A death effect that copies only the z angle would then point backwards. So when `transform.lossyScale.x` is negative I add 180 degrees. I use `lossyScale` rather than `localScale` so that a flipped parent is counted too. A scale negative on both axes is the same as a half turn, and adding 180 is still correct there. A flip only on y leaves the forward direction along x unchanged, and the code does nothing for it, which is also correct. The result goes through `Mathf.Repeat(…, 360f)` so the angle passed to `FX.Play` stays in the same 0 to 360 range that the random path produces. `Fixed` returns `DeathAngle` as given, because a caller who types 450 presumably means it and `FX.Play` can handle any angle.

Some concrete values. A projectile at rotation 45 with the default mode still gets a fresh `Random.Range(0f, 360f)` on each death, as now. Switched to `Projectile` with `DeathAngle` 0, its effect plays at 45. With `DeathAngle` 90 it plays at 135. A projectile at 350 with an offset of 20 gets `Mathf.Repeat(370, 360)`, which is 10. The same projectile spawned with scale (-1, 1, 1) and rotation 30 gets 210 in `Projectile` mode. In `Fixed` mode with `DeathAngle` 0, every death plays upright, whatever the projectile was doing.

Nothing else in the class needs to change. `SetTrigger` still routes `OnDeathTrigger` to `PlayDeath`. The missing-sheet path still just destroys the object, so the comment about that stays true. The sorting layer and order still copy from `Sprite`. The doc comment on `PlayDeath` says only "play the death sheet if there is one, then vanish", which stays true, but I'll extend it to mention that the sheet is turned according to `DeathRotation`, so readers know where the angle comes from.

For callers, nothing breaks. All existing uses assign `DeathSheet`, `DeathScale`, `KillOffscreen` or `Setup` and never touch rotation, so they keep random rotation. The enum is nested in `ModProjectile`, so its `Random` member cannot be confused with `UnityEngine.Random`. The unqualified `Random.Range` calls in the class still resolve as before, because enum members are only in scope when qualified.

A test should pin down several things. The default mode must still produce values in [0, 360]. `Projectile` mode must give the z rotation plus the offset, wrapped, including the 350 + 20 to 10 case. A negative x scale must give a 180-degree shift. `Fixed` must return `DeathAngle` whatever the transform holds. A check that a null or unknown `DeathSheet` still destroys without calling the new method would also guard against the helper being moved out of the `Art.Has` branch.

@@ -10,8 +10,22 @@
     /// </summary>
     public class ModProjectile : AbstractProjectile
     {
+        /// <summary>How the death effect is turned when it plays.</summary>
+        public enum DeathRotationMode
+        {
+            /// <summary>Any angle, picked fresh on each death (the default).</summary>
+            Random,
+            /// <summary>The projectile's own heading, plus DeathAngle.</summary>
+            Projectile,
+            /// <summary>Always DeathAngle, whatever the projectile was doing.</summary>
+            Fixed
+        }
+
         public string DeathSheet;     // played on death instead of just vanishing
         public float DeathScale = 1f;
+        // Random keeps round bursts varied; Projectile suits directional sheets (splashes, streaks).
+        public DeathRotationMode DeathRotation = DeathRotationMode.Random;
+        public float DeathAngle;      // offset for Projectile, absolute angle for Fixed
         public float MaxLifetime = 10f;
         public bool KillOffscreen = true;
         public LevelPlayerController Owner;
@@ -110,7 +124,7 @@
 
         /// <summary>
         /// Die in place: play the death sheet if there is one,
-        /// then vanish.
+        /// turned as DeathRotation says, then vanish.
         /// </summary>
         protected virtual void PlayDeath()
         {
@@ -118,7 +132,7 @@
             if (DeathSheet != null && Art.Has(DeathSheet))
             {
                 var fx = FX.Play(DeathSheet, transform.position,
-                    Random.Range(0f, 360f), DeathScale);
+                    DeathFxRotation(), DeathScale);
                 if (fx != null && Sprite != null)
                 {
                     fx.sortingLayerName = Sprite.sortingLayerName;
@@ -129,6 +143,27 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Angle, in degrees, the death effect plays at. Subclasses with their
+        /// own rule override this and keep the rest of PlayDeath.
+        /// </summary>
+        protected virtual float DeathFxRotation()
+        {
+            switch (DeathRotation)
+            {
+                case DeathRotationMode.Projectile:
+                    float heading = transform.eulerAngles.z;
+                    // A sprite mirrored on x faces the other way, so its visual
+                    // heading is half a turn from its rotation.
+                    if (transform.lossyScale.x < 0f) heading += 180f;
+                    return Mathf.Repeat(heading + DeathAngle, 360f);
+                case DeathRotationMode.Fixed:
+                    return DeathAngle;
+                default:
+                    return Random.Range(0f, 360f);
+            }
+        }
+
         protected float Hit(GameObject hit)
         {
             // No dealer means no damage; callers read 0 as a miss.
